When the enter-game message carries only part of a player's line-ups, the loaded player is wrong or login breaks. A battle formation with some slots unsent gives a short list whose positions no longer match the slots. A peak weapon set is lost if the hang-up set is absent, and loading throws when the hang-up set or the extra block arrives without its peak counterpart.

The battle formation should always have its ten slots in slot order, unsent ones empty. A repeated slot takes the later entry, and entries outside the ten follow at the end. Hang-up and peak data should load independently.

The trouble sits in how the enter-game conversion treats line-up data that is only partly there. It handles two extremes, everything sent and nothing sent, and the cases in between fall through. I see three spots with that shape: the battle formation, the hang-up and peak weapon sets, and the peak formation inside the extra block. They fail differently, but the player meets them as one thing, a line-up that is not what the server holds, or a login that stops halfway.

The formation is the subtlest. When the message has no formation entries, the code logs an error and makes ten placeholders with formationID 0 to 9 and retinueID 0, and its comment explains that code indexing formations by slot should still find ten entries. As soon as one entry is present, that promise is dropped: the entries are converted and added in the order received, with nothing done for the missing slots. So an empty message gives a safer list than a partial one.

Take a message with two formation entries, slot 0 holding retinue 5 and slot 3 holding retinue 7. Under the present lines the list has two elements, and retinue 7 sits at index 1 although its formationID is 3. Reading index 3 goes past the end, and reading index 1 yields the wrong slot. With the new lines the list has ten elements, retinue 5 is at index 0, retinue 7 is at index 3, and the other eight carry their own formationID with retinueID 0.

I want one path for all cases instead of a third branch. Building the ten empty slots first and then laying the received entries over them covers empty, partial and full messages with the same code. The placeholder values are the ones the empty case already produces, so RefreshRetinueAttendBattleState, which runs right afterwards, meets no new kind of entry. The error log for a completely empty formation stays, with its text unchanged, because that still points to something odd on the server side.

The alternative is to keep the received order and append placeholders for whichever slots are absent. That would fix the count but not the position: in the example, retinue 7 would still be at index 1. Since the existing comment speaks of indexing by slot, the count alone is not enough. Looking slots up by formationID in the consumers would also work, but it spreads the repair over other files when the list is built in one place.

Two inputs need a decision. If a slot is sent twice, today both entries land in the list; with one element per slot only one can stay, and I let the later one win, which suits a message read from front to back. If an entry has a formation id outside 0 to 9, I do not want to discard it silently, so it goes after the ten slots in server order. The slot numbering itself I take from the placeholders; it is probably what the server uses too, but that deserves a check, because ids starting at 1 would leave index 0 empty and push the last entry behind the ten.

The weapon sets have a plain condition mistake. The check that equippedIdsHangup is non-null wraps both the hang-up loop and the peak loop, so the peak set depends on a field it has nothing to do with. With no hang-up set and a peak set of 101 and 102, the present code never reaches the peak loop and EquippedIDsPeak receives nothing. With the peak loop under its own condition, both ids are added.

The reverse case is worse. With a hang-up set of 11 and no peak set, the present code adds 11, then reads values on a null equippedIdsPeak and throws, and since the weapons are converted as part of the enter-game pass, the whole player model is lost with it. Afterwards 11 is added and the peak list simply receives nothing. The main equippedIds stays mandatory, as its comment says; a message without the primary set is a different matter, and I have no reason to invent a meaning for it.

The peak formation has the same dependency in its condition. It tests extraProto and then goes straight to peak.formation.Count, so an extra block that arrives without a peak part throws. Testing the peak part between the two makes that input behave like a missing extra block, where nothing is added. I leave the peak list otherwise alone: it is still appended to without clearing, and I do not pad it to ten, because nothing here says how many slots a peak line-up has.

The slot-building step gets its own private method beside the single-entry converter, and it calls that converter for each received entry. The converter keeps its signature and result, which matters because the mine and belief code also uses it to fill a formation list. The number ten becomes a named constant, since the loop that creates the slots and the range test must agree on it. I keep the constant and the method private so that the class offers nothing new to the outside.

A few comments have to move with the behaviour. The one on the formation describes placeholders only for an empty message, the one on the weapons states that a single check covers both optional sets, and the one on the peak formation lists when nothing is added. All three would become false or incomplete. The summary of the entry method should also say which line-up parts may be partial, since it already tells the reader what the message must carry.

Tests should go through S2C_Build_EnterGameChar, which the player model tests already call. I would pin the two-entry formation above by index and by count, a full formation sent out of order, a repeated slot where the later retinue wins, and an id such as 12 ending up at index 10. For weapons, one case with only the hang-up set and one with only the peak set cover both directions. A last case with an extra block lacking its peak part should load without throwing and leave the peak formation as it was. A full, ordered, ten-entry formation should give the same list as today.

@@ -17,12 +17,17 @@
 
 public partial class ClientClass
 {
+    // Number of slots in the player's battle formation. Slot ids run from 0 to this value minus 1.
+    private const int RetinueFormationSlotCount = 10;
+
     /// <summary>
     /// Builds the whole player model in one pass from the enter-game message. proto.vipMonth,
     /// proto.retinueFormation, proto.lockinfo, proto.hardstage, proto.wish and the stagehangup
     /// result are read without null checks, so the message must carry them. Besides filling the
     /// returned object, the method also records unlocked functions in
-    /// GameData.Instance.functionUnlock.
+    /// GameData.Instance.functionUnlock. Line-up data may be partial: unsent battle formation slots
+    /// become empty slots, and the hang-up weapon set, the peak weapon set and the peak formation
+    /// may each be missing without affecting the others.
     /// </summary>
     public static C_PlayerInfo S2C_Build_EnterGameChar(EnterGameCharProto proto)
     {
@@ -90,29 +95,14 @@
                 Debug.LogError("ClientClass S2C_Build_EnterGameChar server retinue ID <= 0");
             }
         }
-        currentPlayerInfo.retinueFormationList = new List<C_RetinueFormation>();
-        // If the server sends no formation entries, ten placeholder slots are made with
-        // formationID 0 to 9 and retinueID 0, so code that indexes formations by slot still finds
-        // ten entries.
-        if (proto.retinueFormation.Count > 0)
-        {
-            for (int i = 0; i < proto.retinueFormation.Count; i++)
-            {
-                C_RetinueFormation retinueFormation = S2C_Build_RetinueFormation(proto.retinueFormation[i]);
-                currentPlayerInfo.retinueFormationList.Add(retinueFormation);
-            }
-        }
-        else
+        // An empty formation is logged, but it is built like any other. Slots the server does not
+        // send are filled with retinueID 0, so code that indexes formations by slot always finds
+        // the right entry.
+        if (proto.retinueFormation.Count == 0)
         {
             Debug.LogError("S2C_Build_EnterGameChar proto.retinueFormationList is empty");
-            for (int i = 0; i < 10; i++)
-            {
-                C_RetinueFormation retinueFormation = new C_RetinueFormation();
-                retinueFormation.formationID = i;
-                retinueFormation.retinueID = 0;
-                currentPlayerInfo.retinueFormationList.Add(retinueFormation);
-            }
-        }
+        }
+        currentPlayerInfo.retinueFormationList = S2C_Build_RetinueFormationSlots(proto.retinueFormation);
 
         // Runs only after both retinueList and retinueFormationList are complete, because the
         // attend-battle state is derived from them.
@@ -418,10 +408,12 @@
         currentPlayerInfo.hardStageFailTimesToday = proto.hardstage.failTimesToday;
 
         //巅峰arena信息
-        if ((proto.extraProto != null) && (proto.extraProto.peak.formation.Count > 0))
+        if ((proto.extraProto != null) && (proto.extraProto.peak != null)
+            && (proto.extraProto.peak.formation.Count > 0))
         {
             // Peak formations are appended to the existing peakFormationList without clearing it
-            // first. Nothing is added when extraProto is null or its peak formation list is empty.
+            // first. Nothing is added when extraProto or its peak block is null, or when the peak
+            // formation list is empty.
             for (int i = 0; i < proto.extraProto.peak.formation.Count; i++)
             {
                 C_RetinueFormation retinueFormation = S2C_Build_PeakFormation(proto.extraProto.peak.formation[i]);
@@ -624,6 +616,40 @@
     }
 
     /// <summary>
+    /// Builds the battle formation with one entry per slot, so the entry at index n belongs to
+    /// slot n. Slots missing from protoList hold retinueID 0. If a slot is sent twice, the later
+    /// entry wins. Entries whose formation id is not a known slot follow at the end, in server
+    /// order.
+    /// </summary>
+    private static List<C_RetinueFormation> S2C_Build_RetinueFormationSlots(IEnumerable<RetinueFormationProto> protoList)
+    {
+        List<C_RetinueFormation> slotList = new List<C_RetinueFormation>();
+        for (int i = 0; i < RetinueFormationSlotCount; i++)
+        {
+            C_RetinueFormation emptySlot = new C_RetinueFormation();
+            emptySlot.formationID = i;
+            emptySlot.retinueID = 0;
+            slotList.Add(emptySlot);
+        }
+
+        foreach (RetinueFormationProto proto in protoList)
+        {
+            C_RetinueFormation retinueFormation = S2C_Build_RetinueFormation(proto);
+            int slot = retinueFormation.formationID;
+            if (slot >= 0 && slot < RetinueFormationSlotCount)
+            {
+                slotList[slot] = retinueFormation;
+            }
+            else
+            {
+                slotList.Add(retinueFormation);
+            }
+        }
+
+        return slotList;
+    }
+
+    /// <summary>
     /// A peak formation arrives as an int pair: the slot in intValue1 and the retinue in intValue2.
     /// </summary>
     public static C_RetinueFormation S2C_Build_PeakFormation(IntIntProto proto)
@@ -814,8 +840,8 @@
             info.Weapons.Add(S2C_Build_Weapon(proto.weapons[i]));
         }
 
-        // equippedIds must be present. The hang-up and peak lists are filled only when
-        // equippedIdsHangup is non-null, and that same check also covers equippedIdsPeak.
+        // equippedIds must be present. The hang-up and peak sets are optional and independent: each
+        // list is filled whenever its own block is non-null.
         for (int k = 0; k < proto.equippedIds.values.Count; k++)
         {
             info.EquippedIDs.Add(proto.equippedIds.values[k]);
@@ -826,7 +852,10 @@
             {
                 info.EquippedIDsHangUp.Add(proto.equippedIdsHangup.values[k]);
             }
-
+        }
+
+        if (proto.equippedIdsPeak != null)
+        {
             for (int j = 0; j < proto.equippedIdsPeak.values.Count; j++)
             {
                 info.EquippedIDsPeak.Add(proto.equippedIdsPeak.values[j]);
